When the application runs in universal mode, the settings window lists every available catalogue as a checkbox. The only way to change that selection is to tick boxes one at a time. There is no quick way to pick every catalogue, to clear the list and start from one, or to undo stray clicks. Undoing means the user must remember which catalogues were loaded when the window opened. The catalogue list should get select-all, clear-all and reset-to-current-state actions. These let users adjust a long list quickly and back out of a half-made change without closing the window.

In universal mode, `ConfigureSettings` builds `CatalogInfos` through `GetCatalogInfoList`. That method creates one `CatalogMultiSelectModel` per entry of `mainSystem.UniversalCatalogInfos`. Each entry is pre-checked when the catalogue is already in `mainSystem.Catalogs`. Each entry's initial state goes into `localCatalogInfos`, keyed by the catalogue Guid. Every checkbox gets a `PropertyChanged` handler that recounts the checked entries into `SelectedCatalogsCount`. The update command is enabled by `CanExecuteUpdateCatalogsCommandAsync` only when that count is above zero and at least one checkbox differs from its snapshot. It then writes or deletes the configuration folder for each changed catalogue, saves, and restarts.

The view model exposes nothing beyond the individual checkboxes. Checking every catalogue means clicking each one. Going back to "only what is loaded now" means the user has to remember which boxes were ticked when the window opened. The snapshot is already in `localCatalogInfos`, but nothing offers it back to the user. That is the gap: the data for a reset exists, and the list is described as "every available catalogue", so it can be long.

I will add three commands as `ICommand` properties, built with `RelayCommand` the same way `OpenDMSPathCommand` is: one to check all, one to clear all, and one to restore the snapshot. None of them touches the file system or the settings controller. They only set `IsChecked` on the models. The existing recount handler keeps `SelectedCatalogsCount` correct, and the existing update command still does the actual work. The recount relies on the model raising `PropertyChanged` when `IsChecked` changes, which it probably does, since the current handler depends on that already.

I considered adjusting `SelectedCatalogsCount` directly inside the bulk commands, for example setting it to `CatalogInfos.Count` after selecting all. I am not doing that. The handler recounts from scratch on every change so that the total stays consistent whatever order changes arrive in. Writing the count by hand would create a second source of truth. Looping over the models and letting each change recount costs O(n²) comparisons for select-all. For a list of catalogues that is negligible, and it keeps one path for the count.

The comparison "checkbox differs from snapshot" currently appears twice, as `catalog.IsChecked != localCatalogInfos[new Guid(catalog.Id)]`: once in `CanExecuteUpdateCatalogsCommandAsync` and once in the loop of `ExecuteUpdateClientsCommandAsync`. The reset command's can-execute needs the same test. I will pull it into `IsCatalogSelectionChanged(catalog)`, plus `HasCatalogSelectionChanged()` for "any entry differs", and use both from all three sites. That way the update and reset commands cannot disagree about what counts as a change. `CanExecuteUpdateCatalogsCommandAsync` keeps its early `SelectedCatalogsCount <= 0` return. Its result is the same as before: the count check first, then true exactly when some checkbox differs.

`CatalogInfos` is only assigned when `IsUniversalNextShell` is true, so in other modes it stays null. The update command never reached its loop in that case, because `SelectedCatalogsCount` is zero there. The new commands have no such count guard. Their can-execute therefore goes through a shared `CanChangeCatalogSelection()`, which requires universal mode, a non-null `CatalogInfos` and `ShowLoading` being false. `HasCatalogSelectionChanged()` also checks for null on its own, so the update command can call it safely.

Disabling the bulk commands while `ShowLoading` is true matters because `ExecuteUpdateClientsCommandAsync` awaits `OnSaveActionAsync` before it restarts. Changing the checkboxes during that await would make the list on screen disagree with the folders just written. The same flag covers a running settings save, which is harmless to block.

Each bulk command also has a can-execute that reflects whether it would do anything. Select-all is enabled only while some box is unchecked, and clear-all only while some box is checked. Reset is enabled only while `HasCatalogSelectionChanged()` is true, which is exactly the condition under which the update command could differ from the loaded state. The constructor comment says each can-execute delegate is evaluated by the command, so these should refresh along with the existing ones.

Take an example with catalogues A, B and C, where A is loaded and therefore checked. With the current code the count is 1 and the update command is disabled. To select all, the user must click B and C separately, giving a count of 3 and an enabled update. With the new lines, select-all sets B and C to checked. The recount ends at 3, B and C differ from their snapshots, and the update command becomes enabled. Reset then sets A back to true and B and C back to false. The count returns to 1, nothing differs, and both update and reset are disabled again.

Clear-all on the same list unchecks A, so the count drops to 0. The update command is disabled by its `SelectedCatalogsCount <= 0` guard even though A differs from its snapshot, because removing every catalogue is still not allowed. Reset stays enabled because A differs. The intended flow after clearing is to tick the one catalogue wanted. For instance, checking only C gives a count of 1 with A and C both differing, so the update then removes A's folder and writes C's configuration.

Reset reads `localCatalogInfos[new Guid(catalog.Id)]` for each model, just as the existing comparison does. Every model id was created from `catalogInfo.Id.ToString()` in the same loop that filled the dictionary, so the lookup cannot miss. After an update completes without an exception the application restarts, so the snapshot does not have to be refreshed while the window stays open.

Two comments need to change with this. The summary on `localCatalogInfos` says only the update command compares against the snapshot, but reset now restores from it as well. The comment in `GetCatalogInfoList` names `CanExecuteUpdateCatalogsCommandAsync` and `ExecuteUpdateClientsCommandAsync` as the places that look entries up. After this change the lookups go through `IsCatalogSelectionChanged` and `ExecuteResetCatalogsCommand`. The comment on the update loop still holds as written.

Callers are unaffected. `MainWindowDataContext` constructs the view model with `mainSystem` and reads `IsSaveCanceled` and the three changed flags. None of those is touched, and the constructor signature stays as it is. The new properties are additive, for the view to bind to.

A test should pin down the following. In non-universal mode all three commands report can-execute false. Select-all on the three-catalogue example leaves `SelectedCatalogsCount` at 3 and the update enabled. Reset after any mix of clicks restores every model to its snapshot and disables update. Clear-all leaves the count at 0 with update disabled but reset enabled. While `ShowLoading` is true the three bulk commands are disabled.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Snapshot of each universal catalogue's checked state as first shown, keyed by catalogue id;
-    /// the update command compares the live checkboxes against it.
+    /// the update command compares the live checkboxes against it, and the reset command restores
+    /// them from it.
     /// </summary>
     private IDictionary<Guid, bool> localCatalogInfos;
 
@@ -95,6 +96,11 @@
       OpenDMSPathCommand = new RelayCommand(ExecuteOpenDMSPathCommand, () => !mainSystem.IsGhostSystem);
       OpenProxySettingsCommandAsync = new RelayCommand(ExecuteOpenProxySettingsCommand);
       UpdateClientsCommandAsync = new CommandAsync(ExecuteUpdateClientsCommandAsync, CanExecuteUpdateCatalogsCommandAsync);
+      // The bulk catalogue commands only act on the universal checkbox list and stay disabled
+      // while an update or save is running.
+      SelectAllCatalogsCommand = new RelayCommand(ExecuteSelectAllCatalogsCommand, CanExecuteSelectAllCatalogsCommand);
+      ClearCatalogsCommand = new RelayCommand(ExecuteClearCatalogsCommand, CanExecuteClearCatalogsCommand);
+      ResetCatalogsCommand = new RelayCommand(ExecuteResetCatalogsCommand, CanExecuteResetCatalogsCommand);
 
       // Read before ConfigureSettings, which takes the snapshots from this instance.
       generalSettings = mainSystem.SettingsController.Settings.GetSettings<GeneralSettings>();
@@ -119,6 +125,12 @@
     public ICommand OpenProxySettingsCommandAsync { get; }
 
     public ICommandAsync UpdateClientsCommandAsync { get; }
+
+    public ICommand SelectAllCatalogsCommand { get; }
+
+    public ICommand ClearCatalogsCommand { get; }
+
+    public ICommand ResetCatalogsCommand { get; }
 
     public string ControlFilePath
     {
@@ -317,9 +329,9 @@
           SelectedCatalogsCount++;
         }
 
-        // Records the initial state; CanExecuteUpdateCatalogsCommandAsync and
-        // ExecuteUpdateClientsCommandAsync both look entries up here by parsing the string Id back
-        // into a Guid.
+        // Records the initial state; IsCatalogSelectionChanged (used by the update and reset
+        // commands) and ExecuteResetCatalogsCommand look entries up here by parsing the string Id
+        // back into a Guid.
         localCatalogInfos.Add(new KeyValuePair<Guid, bool>(catalogInfo.Id, isChecked));
       }
 
@@ -339,16 +351,78 @@
         return false;
       }
       
+      return HasCatalogSelectionChanged();
+    }
+
+    /// <summary>
+    /// True when the universal checkbox list exists and no update or save is in progress; the bulk
+    /// catalogue commands are disabled otherwise.
+    /// </summary>
+    private bool CanChangeCatalogSelection() => IsUniversalNextShell && CatalogInfos != null && !ShowLoading;
+
+    /// <summary>
+    /// Enabled while at least one catalogue is still unchecked.
+    /// </summary>
+    private bool CanExecuteSelectAllCatalogsCommand() => CanChangeCatalogSelection() && CatalogInfos.Any(c => !c.IsChecked);
+
+    /// <summary>
+    /// Enabled while at least one catalogue is checked.
+    /// </summary>
+    private bool CanExecuteClearCatalogsCommand() => CanChangeCatalogSelection() && CatalogInfos.Any(c => c.IsChecked);
+
+    /// <summary>
+    /// Enabled while any checkbox differs from the state recorded when the list was built.
+    /// </summary>
+    private bool CanExecuteResetCatalogsCommand() => CanChangeCatalogSelection() && HasCatalogSelectionChanged();
+
+    /// <summary>
+    /// Checks every catalogue; each checkbox change recounts SelectedCatalogsCount, so the count
+    /// ends at the number of catalogues.
+    /// </summary>
+    private void ExecuteSelectAllCatalogsCommand()
+    {
+      SetAllCatalogsChecked(true);
+    }
+
+    /// <summary>
+    /// Unchecks every catalogue; the count drops to 0, which keeps the update command disabled
+    /// until at least one catalogue is checked again.
+    /// </summary>
+    private void ExecuteClearCatalogsCommand()
+    {
+      SetAllCatalogsChecked(false);
+    }
+
+    /// <summary>
+    /// Restores every checkbox to the state recorded in localCatalogInfos, which leaves nothing for
+    /// the update command to do.
+    /// </summary>
+    private void ExecuteResetCatalogsCommand()
+    {
       foreach (CatalogMultiSelectModel catalog in CatalogInfos)
       {
-        if (catalog.IsChecked != localCatalogInfos[new Guid(catalog.Id)])
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
+        catalog.IsChecked = localCatalogInfos[new Guid(catalog.Id)];
+      }
+    }
+
+    /// <summary>
+    /// Sets each checkbox individually so the PropertyChanged recount keeps SelectedCatalogsCount
+    /// as the single source of the total.
+    /// </summary>
+    private void SetAllCatalogsChecked(bool isChecked)
+    {
+      foreach (CatalogMultiSelectModel catalog in CatalogInfos)
+      {
+        catalog.IsChecked = isChecked;
+      }
+    }
+
+    /// <summary>
+    /// True when any checkbox differs from its snapshot; false when there is no universal list.
+    /// </summary>
+    private bool HasCatalogSelectionChanged() => CatalogInfos != null && CatalogInfos.Any(IsCatalogSelectionChanged);
+
+    private bool IsCatalogSelectionChanged(CatalogMultiSelectModel catalog) => catalog.IsChecked != localCatalogInfos[new Guid(catalog.Id)];
 
     private async Task ExecuteUpdateClientsCommandAsync()
     {
@@ -370,7 +444,7 @@
         // folders as they are.
         foreach (CatalogMultiSelectModel catalog in CatalogInfos)
         {
-          if (catalog.IsChecked != localCatalogInfos[new Guid(catalog.Id)])
+          if (IsCatalogSelectionChanged(catalog))
           {
             var catalogInfo = mainSystem.UniversalCatalogInfos.FirstOrDefault(c => c.Id.ToString() == catalog.Id);
 
